Quest-completion toasts are lost when the player changes scene before a toaster turns up. The search gives up at the first scene change and the command throws, even if the next scene has a toaster. Callers that fire a toast around a transition should be able to say how many scene changes the search may carry on through. Callers that say nothing must still give up at the first change, with the same error text. A stop request made during the search should also end it promptly, instead of waiting for a toaster or a scene change.

The search in execute remembers the current scene in `active`, then loops while `toaster` is null and the current scene still equals `active`. Whenever `Finder.TryFind` fails it yields a frame, and the condition is checked after that. As soon as the scene differs, the loop ends with `toaster` null. Unless a stop was requested, the command then throws the "Never found toaster in scene {0}, not showing toast." exception. The new scene is never searched, because the comparison happens before another `TryFind` can run.

That is a reasonable default, since a toast may make no sense once its scene is gone. It is harsh for a command started close to a transition, though. `PhoenixGameCompletedCommand` starts one of these with only an achievement ID when a game completes, and probably the player leaves the match scene soon after. Whether that caller should opt in still has to be checked, so I give callers the choice and leave existing ones alone.

The choice is best expressed as a number of allowed scene changes. A plain yes/no for following would let a search drift through any number of scenes without a toaster, and a toast could surface long after the quest was completed. A frame or time limit would depend on loading speed and would not say what the caller really means. A count keeps the search bounded in terms of what already ends it. I add it through a second constructor that chains to the present one, so every one-argument call compiles as before and gets an allowance of zero.

Inside the loop, after a failed find and its yield, I check whether changes remain and whether the scene differs from `active`. If both hold, `active` becomes the new scene and one change is spent. The loop condition then compares the new `active` with the current scene, finds them equal and goes round again, so the new scene is tried straight away with no extra frame lost. With nothing left to spend, `active` stays put and the existing comparison ends the loop just as it does now.

Take a search that starts in scene A, where there is no toaster, and moves to scene B, where there is one. Under the present lines, the loop resumes after its yield, sees that A is not B, exits, and the exception names A. With an allowance of 1, `active` becomes B, the remaining count drops to 0, `TryFind` runs in B and the toaster is found. If B has none either and the player goes on to C, the search ends there and the exception names B. With an allowance of 0, the A to B case still throws and names A.

The longer search makes stopping matter more. At present `stopRequested` is read only after the loop, so a stop made during the search takes effect only once a toaster appears or the scene changes. With several scenes allowed, that wait could get much longer. I add the flag to the loop condition, so the search ends at the next check. This also reaches default callers: `ToastCompletedQuestsByRewards` holds one of these commands and calls `Stop` on it, and a stopped search there simply finishes sooner. The check after the loop still comes before the throw, so a stop never turns into the missing-toaster error.

A negative allowance behaves like zero, because the follow step requires a count above zero. A change away and back between two checks goes unnoticed, as it does today, and spends nothing. An intermediate loading scene probably counts as a change if `GetCurrentPhxScene` reports it, so a caller may need to allow two. The message text stays the same, but `active` may no longer be the scene the search began in, so I note that beside the throw. The header and the comments on `Stop` and the loop also need rewording, since they describe the old exits.

Tests should pin the one-argument constructor throwing at the first change with the starting scene named, and an allowance of 1 finding a toaster in the second scene. They should also cover an allowance of 1 failing after two changes with the second scene named, and a stop made mid-search ending the command without an exception while the scene stays the same.

@@ -1,8 +1,8 @@
 /*
  * Shows one quest-completion toast once a Toaster can be found in the current scene, and unlocks
- * the matching Steam achievement. Stop works before or after the inner ToastQuest exists. Before,
- * it records a flag that execute checks once the search ends. After, it forwards to
- * ToastQuest.Stop.
+ * the matching Steam achievement. The search ends when the scene changes, unless the caller allows
+ * it to follow a number of scene changes. Stop works before or after the inner ToastQuest exists.
+ * Before, it records a flag that ends the search. After, it forwards to ToastQuest.Stop.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
     public class ToastQuestCompletion : Command
     {
         readonly AchievementID achievementID;
+        //how many scene changes the search for a toaster may carry on through
+        readonly int allowedSceneChanges;
         bool stopRequested;
         ToastQuest toastCmd;
 
@@ -27,8 +29,18 @@
         }
 
         /// <summary>
-        /// A Stop that arrives while execute is still searching for the toaster is only recorded
-        /// here, and execute honours it after the search.
+        /// Keeps looking for a toaster through up to allowedSceneChanges scene changes. With 0 the
+        /// search ends at the first change, as it does with the other constructor.
+        /// </summary>
+        public ToastQuestCompletion(AchievementID achievementID, int allowedSceneChanges)
+            : this(achievementID)
+        {
+            this.allowedSceneChanges = allowedSceneChanges;
+        }
+
+        /// <summary>
+        /// A Stop that arrives while execute is still searching for the toaster is recorded here.
+        /// It ends the search the next time execute checks, and no toast is shown.
         /// </summary>
         public void Stop()
         {
@@ -47,22 +59,32 @@
             //cache for comparison in-case the scene changes while waiting to find the toaster
             var active = PhxScenesUtil.GetCurrentPhxScene();
             Toaster toaster;         
-            // On a successful find, no frame is yielded. The loop exits either with a toaster or
-            // because the scene changed, leaving toaster null.
+            int sceneChangesLeft = allowedSceneChanges;
+            // On a successful find, no frame is yielded. The loop exits either with a toaster, or
+            // with toaster null because Stop was called or the scene changed with no allowed
+            // changes left.
             do
             {
                 if (!Finder.TryFind(out toaster))
                 {
                     yield return null;    
                 }
-                //keep looking while the scene has stayed the same
-            } while (toaster == null && active == PhxScenesUtil.GetCurrentPhxScene());
+                //follow the change, so the next pass searches the new scene
+                if (toaster == null && sceneChangesLeft > 0 && active != PhxScenesUtil.GetCurrentPhxScene())
+                {
+                    active = PhxScenesUtil.GetCurrentPhxScene();
+                    sceneChangesLeft--;
+                }
+                //keep looking while the scene has stayed the same or was just followed, until stopped
+            } while (toaster == null && !stopRequested && active == PhxScenesUtil.GetCurrentPhxScene());
 
             if (stopRequested)
             {
                 yield break;
             }
 
+            // active is the last scene searched. After a followed change, that is not the scene the
+            // search began in.
             if (toaster == null)
             {
                 throw new Exception(String.Format("Never found toaster in scene {0}, not showing toast.", active));
